Account access requests can only be approved or rejected one at a time, by a single id. Anyone clearing a queue of pending requests has to write their own loop, and has to decide each time about repeated ids, cancellation and which response belongs to which request. We want to approve or reject a whole set of ids in one call and get the response for each id back. Existing implementations and callers of the service must keep working unchanged.

ApproveAccountAccessRequest and RejectAccountAccessRequest each take one string id and return one response. GetAccountAccessRequests, right above them, returns a collection, so reading the queue is a bulk operation while answering it is not. Neither of the two answering methods takes a CancellationToken, so a caller working through many ids also has no ready way to stop part way. Every caller that wants to clear a queue has to settle these questions again, and two callers will probably settle them differently.

The obvious move is to add two plural members to IAccountRemoteService. I decide against it, because any class implementing the interface would stop compiling until it gained them, and a true bulk member also suggests a server operation that I have no evidence exists. A default body on the interface would avoid the first problem but depends on the language version and target framework, which I would have to check. Extension methods on the interface need neither: they build on the two single-request operations, so every implementation gets them as it stands, and no new remote protocol is involved.

Both directions follow the same rules, so one private generic helper does the work and the two public methods only pass it the operation to repeat. It is generic because approving yields ResponseData of AccountAccessResponse while rejecting yields the plain ResponseData. The result is a read-only dictionary keyed by id, since a bare list would leave the caller matching responses to requests by position, which breaks as soon as a repeated id is skipped. The requests go out one after another; sending them in parallel would be quicker, but I do not know that implementations tolerate it.

Take the ids "a1", "b2", "a1". With the present members a plain loop makes three calls and approves "a1" twice, and the caller has to keep track of the responses. With the new method there are two calls, "a1" then "b2", and a dictionary with those two keys. If the token is cancelled while "a1" is in flight, that call still completes, "b2" is never sent, and the dictionary holds only "a1".

That last case is a deliberate choice. Throwing on cancellation is more usual, but an approval that has gone through is not undone by it, and an exception would discard the record of which ids were answered. Returning what is done lets the caller see that missing ids were not sent. A response that reports a failure is stored like any other and does not stop the rest. An exception from the service does propagate and end the run, so the earlier responses are lost then; the caller can read the pending requests again, and I state this in the comment. An empty set makes no calls and gives an empty dictionary. Ids are compared exactly, so two that differ only in case count as different.

Tests should use a fake service that records its calls. They should pin down the order of calls, the single call for a repeated id, a stored response for each id in both directions, the partial result after cancellation during the first call, no calls at all with an already cancelled token, and an exception passing through with no later id sent. The comments on the two single-request methods should point to the new ones, and the opening description should mention them, because extension methods are easy to overlook when reading an interface.

@@ -2,6 +2,7 @@
  * Remote service contract for accounts and their centres. It fetches an account by id or the
  * caller's own, lists centres paged or in full, and handles access requests: list, approve, reject
  * and send join. It also creates and updates company accounts and reads a status.
+ * Extension methods below the contract approve or reject several access requests in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,13 @@
 
         Task<ResponseData<Account>> GetMyAccount(CancellationToken cancellationToken = default);
         Task<ResponseData<IEnumerable<AccountAccessRequest>>> GetAccountAccessRequests();
+        /// <summary>
+        /// Approves one request; see ApproveAccountAccessRequests for several.
+        /// </summary>
         Task<ResponseData<AccountAccessResponse>> ApproveAccountAccessRequest(string id);
+        /// <summary>
+        /// Rejects one request; see RejectAccountAccessRequests for several.
+        /// </summary>
         Task<ResponseData> RejectAccountAccessRequest(string id);
         Task<ResponseData<AccountAccessRequest>> SendJoinAccountRequest(JoinAccountRequest request);
         Task<ResponseData<CreateAccountResponse>> CreateCompanyAccount(Account companyAccount);
@@ -53,4 +60,36 @@
         Task<ResponseData<Account>> UpdateCompanyAccount(Account account, DateTime applyFrom, bool reissueInvoices);
         Task<ResponseData<Status>> GetStatus(CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Answers several access requests one after another, each distinct id once, and returns the
+    /// response per id. Cancellation stops before the next request, and ids not sent are absent from
+    /// the result. An exception from the service ends the run and is passed on.
+    /// </summary>
+    public static class AccountAccessRequestExtensions
+    {
+        public static Task<IReadOnlyDictionary<string, ResponseData<AccountAccessResponse>>> ApproveAccountAccessRequests(
+            this IAccountRemoteService service, IEnumerable<string> ids, CancellationToken cancellationToken = default)
+            => AnswerEach(ids, service.ApproveAccountAccessRequest, cancellationToken);
+
+        public static Task<IReadOnlyDictionary<string, ResponseData>> RejectAccountAccessRequests(
+            this IAccountRemoteService service, IEnumerable<string> ids, CancellationToken cancellationToken = default)
+            => AnswerEach(ids, service.RejectAccountAccessRequest, cancellationToken);
+
+        private static async Task<IReadOnlyDictionary<string, TResponse>> AnswerEach<TResponse>(
+            IEnumerable<string> ids, Func<string, Task<TResponse>> answer, CancellationToken cancellationToken)
+        {
+            var responses = new Dictionary<string, TResponse>();
+            foreach (var id in ids)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                if (!responses.ContainsKey(id))
+                    responses.Add(id, await answer(id).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+    }
 }
